When the bubble picks up the character, it is not sized to hold it. The fit against the character's renderer is worked out and then thrown away. The bubble is simply set to the configured `m_scaleRatio`, and the character is centred using collider bounds that may still describe the old size.

Every resize also resets the bubble to face right. While it drifts home with no velocity, it visibly flips.

The killed character is also given a zero depth scale.

The bubble should grow to enclose the character, with `m_scaleRatio` as the margin. It should keep its facing through resizes and give the character a uniform scale.

The bubble has one job once it has caught the character: it wraps the character and is carried home. The code that sizes the bubble does not do that job. `PickingUpCharacter` calls `SetSize(m_scaleRatio)`, so the bubble always ends up at the same configured scale, however big the character's renderer is. Right after that it works out `scaleRatio` as the larger of the width and height ratios between the character's renderer bounds and the bubble's collider bounds. It multiplies that by `m_scaleRatio`. Then it never uses the result. The computation makes clear what was meant: the bubble should become large enough to hold the character, with `m_scaleRatio` as a margin. A tall character sticks out of the bubble today.

The centring that follows has a second weakness. It moves the follower by the difference between the collider's bounds centre and the renderer's bounds centre. It reads those bounds immediately after `SetSize`. A `Collider2D`'s bounds are probably only brought up to date when physics syncs transforms, so the centre read here can still belong to the bubble's old size. A renderer's bounds, in contrast, follow the transform when read. The two measurements can therefore disagree in the same frame.

The third problem sits in `SetSize` itself. It writes `new Vector3(size, size, size)`, which always has a positive x. `Update` mirrors the bubble by flipping the sign of `localScale.x` from the horizontal velocity. It only does so while the velocity is non-zero. `BackToHome` shrinks the bubble through `SetSize` every frame once it is within one unit of home. The hut drives it after `Dissolve`, which makes the body kinematic and zeroes its velocity. So a bubble that was facing left snaps to facing right on the first shrinking frame and stays that way. The same snap happens in `PickingUpCharacter`.

Finally, `KilledTheCharacter` writes `character.transform.localScale = new Vector2(0.3f, 0.3f)`. The implicit conversion leaves z at zero. The character then carries a degenerate scale into the bubble's hierarchy. The rest of the file always sizes things uniformly on all three axes through `SetSize`.

For the facing I keep the direction in a field, `m_facing`. `Update` sets it in exactly the two branches where it already flips the sign, and `SetSize` multiplies the x size by it. `Awake` seeds it from the sign of the current `localScale.x`, so a bubble placed mirrored stays mirrored. The field initialiser of 1 covers a `SetSize` that comes before `Awake`.

I could instead read the sign back from `localScale.x` inside `SetSize`. That fails once the scale reaches exactly zero, because -0 is not less than 0. `BackToHome` drives the scale through `Mathf.MoveTowards` towards 0, so a later `SetSize` from zero would forget the facing. The field survives that. `SetSize` also takes `Mathf.Abs` of its argument, so a negative size cannot fight the facing. The caller in `BackToHome` passes `Mathf.Abs` already, so nothing changes for it. `Update` is otherwise untouched: with zero velocity it still leaves the scale alone.

The fitting moves into its own private method, `FitAroundFollower`, which `PickingUpCharacter` calls where the inline code stood. It keeps the same guard: nothing is resized when there is no collider or no renderer.

The method first makes sure the follower is not already inside the bubble's hierarchy. If `KilledTheCharacter` parented it under a killer that lives on or under this bubble, scaling the bubble would scale the character with it. The ratio could then never be met. In that case it detaches the follower with `SetParentE(null)`, the same call `OnDestroy` already uses. `PickingUpCharacter` re-parents it to the bubble right afterwards anyway.

It then measures everything before any resize: the collider bounds, the renderer bounds and the current size. It takes the current size from `localScale.y`, which is never mirrored. The new size is the current size times the fit ratio. The old code's ratio was relative to whatever scale the bubble had when measured. Multiplying by the current size turns it into an absolute scale that works for any starting scale, not only 1.

The centre is not read back from the collider after the resize; I compute it. `SetSize` scales uniformly about the transform's pivot. Any point of the collider, its bounds centre included, therefore moves away from the pivot by the same factor as the size. The new centre is the pivot plus the old centre offset times the ratio. This holds with rotation from `SetAngles` and with mirroring, because the facing sign is preserved and the scale stays uniform in magnitude. The z part of the follower's position is worked out the same way as before, from the bounds centres and its own position.

Take a bubble at scale 1 with its pivot at the origin, a 2 by 2 collider centred at (0, 0.5), a character renderer 1.5 wide and 3 tall, and `m_scaleRatio` of 1.2. Today the bubble becomes scale 1.2, a 2.4 by 2.4 collider. The 3-unit-tall character does not fit, and it may be centred on the stale (0, 0.5). With the new lines the ratio is max(0.75, 1.5) times 1.2, which is 1.8. The bubble becomes scale 1.8, a 3.6 by 3.6 collider, and the character is centred on (0, 0.9). For a bubble at -1, 1, 1 after drifting left, the new size is -1.8, 1.8, 1.8 rather than a positive 1.8.

The degenerate cases keep the old behaviour rather than dividing by zero. If the collider bounds have zero width or height, or the current size is zero, the bubble falls back to `SetSize(m_scaleRatio)`. The centre is then scaled by `m_scaleRatio` over the current size, or by 1 when that size is zero. This keeps the stored `m_scaleRatio` meaningful in both paths.

Callers see several differences. `SetSize` now keeps the facing. A picked-up bubble's size depends on the character, with `m_scaleRatio` acting as a margin rather than an absolute scale. The killed character gets a scale of 0.3 on all three axes. `BackToHome`, `PushRandomDirection` and `Dissolve` keep their signatures and results; `BackToHome` simply no longer flips the bubble while shrinking. Components added by `AddComponent` still go through `Awake` immediately, so the facing field is seeded there too.

A test should pin down three things. First, a mirrored bubble keeps a negative x scale through `SetSize` and through `SetSize(0)` followed by `SetSize(1)`. Second, after pick-up, the bubble's collider bounds contain the character's renderer bounds, both widths and heights, with the margin from `m_scaleRatio`. Third, the renderer centre coincides with the collider centre once physics has synced. A zero-size collider should fall back to the configured scale without producing infinities.

@@ -13,6 +13,10 @@
     Rigidbody2D m_rigidbody2d;
 
     Transform m_follower;
+
+    // Facing picked from the horizontal velocity in Update; -1 while the bubble
+    // is mirrored to the left. SetSize keeps it so a resize does not flip the bubble.
+    float m_facing = 1f;
 
     [SerializeField]
     GameObject m_mainArt;
@@ -91,6 +95,7 @@
     void Awake()
     {
         m_rigidbody2d = GetComponent<Rigidbody2D>();
+        m_facing = (transform.localScale.x < 0) ? -1f : 1f;
     }
 
     public void SetAngles(float eulerAngles)
@@ -113,9 +118,13 @@
         m_rigidbody2d.AddTorque(m_torque);
     }
 
+    /// <summary>
+    /// Sets a uniform size while keeping the current facing (sign of x).
+    /// </summary>
     public void SetSize(float size)
     {
-        transform.localScale = new Vector3(size, size, size);
+        size = Mathf.Abs(size);
+        transform.localScale = new Vector3(m_facing * size, size, size);
     }
 
 
@@ -162,7 +171,8 @@
 
             m_follower.SetParentE(killer.transform);
             character.transform.localPosition = new Vector2(0, -0.2f);
-            character.transform.localScale = new Vector2(0.3f, 0.3f);
+            // Uniform on all axes: a Vector2 here would leave a zero z scale.
+            character.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
             character.transform.rotation = transform.rotation;
 
             if(m_paintingContent != null)
@@ -197,6 +207,49 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Resizes the bubble so the follower's renderer fits inside the bubble's
+    /// collider, with m_scaleRatio as margin, and centres the follower in it.
+    /// </summary>
+    void FitAroundFollower(Collider2D colliderPaintBubble, Renderer renderPlayer)
+    {
+        // A follower already inside the bubble would be scaled along with it,
+        // so the fit could never be reached. Detach it first; the caller
+        // parents it to the bubble again right after.
+        if (m_follower.IsChildOf(transform))
+        {
+            m_follower.SetParentE(null);
+        }
+
+        // Measure before resizing: collider bounds follow the physics sync,
+        // so reading them right after SetSize may still give the old size.
+        Bounds bubbleBounds = colliderPaintBubble.bounds;
+        Bounds playerBounds = renderPlayer.bounds;
+        float currentSize = Mathf.Abs(transform.localScale.y);
+
+        float scaleRatio;
+        if (currentSize > 0 && bubbleBounds.size.x > 0 && bubbleBounds.size.y > 0)
+        {
+            scaleRatio = Mathf.Max(playerBounds.size.x / bubbleBounds.size.x, playerBounds.size.y / bubbleBounds.size.y);
+            scaleRatio *= m_scaleRatio;
+
+            SetSize(currentSize * scaleRatio);
+        }
+        else
+        {
+            // Nothing to measure against: use the configured size as is.
+            SetSize(m_scaleRatio);
+            scaleRatio = (currentSize > 0) ? m_scaleRatio / currentSize : 1f;
+        }
+
+        // The collider scales about the bubble's pivot, so its centre moves
+        // away from the pivot by the same factor as the bubble's size.
+        Vector3 pivot = transform.position;
+        Vector3 bubbleCenter = pivot + (bubbleBounds.center - pivot) * scaleRatio;
+
+        m_follower.position = bubbleCenter - playerBounds.center + m_follower.position;
+    }
+
     void PickingUpCharacter()
     {
         if (m_follower == null)
@@ -207,12 +260,7 @@
 
         if (colliderPaintBubble && renderPlayer)
         {
-            SetSize(m_scaleRatio);
-
-            float scaleRatio = Mathf.Max(renderPlayer.bounds.size.x / colliderPaintBubble.bounds.size.x, renderPlayer.bounds.size.y / colliderPaintBubble.bounds.size.y);
-            scaleRatio *= m_scaleRatio;
-
-            m_follower.position = colliderPaintBubble.bounds.center - renderPlayer.bounds.center + m_follower.position;
+            FitAroundFollower(colliderPaintBubble, renderPlayer);
         }
 
         m_follower.SetParentE(transform);
@@ -239,10 +287,12 @@
         if (m_rigidbody2d.velocity.x > 0)
         {
             scale.x = Mathf.Abs(scale.x);
+            m_facing = 1f;
         }
         else if (m_rigidbody2d.velocity.x < 0)
         {
             scale.x = -Mathf.Abs(scale.x);
+            m_facing = -1f;
         }
 
         transform.localScale = scale;
